When extracting with "keep times" switched on, only files get their stored modification time back. Folders that the archive records with their own date end up with the time of extraction. A restored folder tree therefore looks freshly created, and sorting by date in Explorer is misleading. Folders should get their archived time as well, and a folder whose time cannot be set should be reported like a file.

In `Extract`, the visitor handles a directory entry by calling `Directory.CreateDirectory(target)`, counting it in `result.Directories`, and returning at once. `options.KeepTimes` is checked only in the file path, where `File.SetLastWriteTime(target, time)` runs after the content has been written. Directory entries from ZIP, 7z and TAR usually carry their own `Modified` value, and that value is simply dropped. Every extracted folder keeps the moment it was created.

The obvious fix would be to call `Directory.SetLastWriteTime` right in the directory branch. That is not enough. Archives normally list a folder before its contents, and every file written into the folder afterwards bumps its last-write time again. Entries can also arrive in any order, so a folder's entry may come after some or all of its files. I therefore record target, entry path and time for each directory entry that has a `Modified` value while `KeepTimes` is set. Once `VisitForCopy` has run through every entry, I apply the recorded times. Setting one folder's time is a metadata change and does not modify the parent's contents, so nested folders need no special ordering.

Only real directory entries are recorded. The parent folders that `List` adds for the listing are not among the entries `VisitForCopy` reports, and folders created implicitly by `Path.GetDirectoryName(target)` have no archived time, so they keep today's behaviour. Entries filtered out by `Include` or rejected by `SafePath.Combine` return before the directory branch and are never recorded. If `SetLastWriteTime` fails with an `IOException` or `UnauthorizedAccessException`, I add an error line in the same format the file loop uses, `"{e.Path}: {Describe(ex)}"`, so that one stubborn folder does not abort the result. If the run is cancelled, `VisitForCopy` throws before the loop and no folder times are applied. That is fine, because the extraction is incomplete anyway.

Take a TAR holding `docs/` with mtime 2020-01-01 followed by `docs/a.txt`, extracted with `KeepTimes`. Today `a.txt` gets its archived time and `docs` shows the current time. With the deferred pass, `docs` ends at 2020-01-01 even though `a.txt` was written into it afterwards. Without `KeepTimes`, nothing is recorded and both behave exactly as now. For a ZIP without explicit folder entries, nothing changes either, because no directory entry reaches the visitor.

A caller notices two differences. Folders now carry archived times when `KeepTimes` is on, and `result.Errors` may contain a line for a folder whose time could not be set. `result.Directories`, the progress tracker and the file handling stay as they are. A test should build an archive with a folder entry dated in the past and a file inside it, extract with `KeepTimes`, and assert that `Directory.GetLastWriteTime` of the folder equals the archived date. A second case should check that the folder time stays untouched without the option.

@@ -139,6 +139,8 @@
 
         // Eintragspfade gelten relativ zum angezeigten Ordner: "a/b/c.txt" mit Basis "a" wird "b/c.txt".
         var basePath = options.BasePath?.Trim('/') ?? "";
+        // Ordnerzeiten erst zum Schluss setzen: jede Datei, die hineinkommt, ändert sie wieder.
+        var folderTimes = new List<(string Target, string Path, DateTime Time)>();
         VisitForCopy(archive, kind, options.Password, ct, (e, open) =>
         {
             if (options.Include is { } include && !include(e.Path)) return;
@@ -157,6 +159,8 @@
                 {
                     Directory.CreateDirectory(target);
                     result.Directories++;
+                    if (options.KeepTimes && e.Modified is { } folderTime)
+                        folderTimes.Add((target, e.Path, folderTime));
                     return;
                 }
                 tracker.Current = e.Path;
@@ -189,6 +193,17 @@
             }
             tracker.FileDone();
         });
+        foreach (var (target, path, time) in folderTimes)
+        {
+            try
+            {
+                Directory.SetLastWriteTime(target, time);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                result.Errors.Add($"{path}: {Describe(ex)}");
+            }
+        }
         tracker.Done();
         return result;
     }
